An exercise moves forward by a fixed amount each time the frame timer fires, however much time has really passed. When the timer fires late or drawing is slow, the same training effort takes longer to reach the goal, so sessions on different machines cannot be compared.

Progress should follow the time spent in the START scene, at today's nominal pace of one step per 40 ms, even if frames come late. Time in other scenes must not count, a reset must start timing afresh, and after a long interruption at most one second may be made up. Existing exercises must keep working unchanged.

The tick handler checks whether Scene equals SCENE_START and, if so, calls Advance exactly once before the frame is drawn. Advance adds Factor times FactorMultiplier to AccumulatedFactor. Nothing in that path looks at a clock, so the unit of progress is one delivered tick, and the only tie to real time is the timer's interval of 40.

That tie is weak. The Timer here is the Windows Forms one, whose ticks arrive through the message loop; they are coarse, give way to other messages and do not queue up when the thread is busy. An interval of 40 is therefore closer to a minimum than to a promise. Drawing happens on the same tick, so a large host window or a slow machine stretches the gap further, and the exercise slows down along with the picture.

Some numbers show it. Suppose Factor times FactorMultiplier is 5 and drawing is slow enough that ticks come 200 ms apart. Over one second the present handler makes 5 calls and adds 25, where the nominal pace would be 25 calls and 125. With milder jitter, say ticks every 47 ms, ten ticks in 470 ms give 10 steps today, while 470 divided by 40 gives 11 whole steps. The person training does the same work and gets a different result.

The obvious alternative is to scale the increment by the elapsed time inside Advance. I decide against it because Advance is virtual: ExerciseBalloon overrides it and calls the base version, and whatever it does besides is probably written per call too. Scaling only the base increment would leave that part tied to the tick count, and passing an elapsed time as a parameter would break the override. Keeping Advance as one fixed step of 40 ms, and calling it as often as time demands, leaves every exercise's rates meaning what they mean now.

So I want a Stopwatch that measures time in the START scene, and a count of the steps already taken from it. On each tick the whole steps due are the elapsed milliseconds divided by 40, and the difference from the count is what this frame has to make. Dividing the running total, and not each gap, means that the remainders are never lost: at 47 ms per tick the first five frames make one step each, and the sixth, at 282 ms, makes two because seven are then due. In the 200 ms case each frame makes 5 steps and the second ends at 25, as intended.

The clock has to follow the scene. When the scene command changes Scene, the clock starts for SCENE_START and stops for anything else, including a null scene from an argument that is not a string. Both Start and Stop do nothing when the Stopwatch is already in that state, so sending the same scene twice is harmless. Scene is also assignable from subclasses, so I align the clock again at the start of each tick; otherwise an exercise that sets the field directly could sit in the START scene with a clock that never runs.

A pause should not swallow time that was already earned. Stopping the Stopwatch keeps its elapsed value, and steps are taken from it only in the START scene, so whatever had come due between the last frame and the pause is made on the first frame after resuming. The paused interval itself never enters the total.

Catching up needs a bound. If the thread is blocked for 5000 ms, 125 steps are due, and making them all in one frame would make the exercise leap on the strength of whatever Factor happens to be current. I limit a frame to 25 steps, one second at the nominal pace, and count the other 100 as done so that they do not trickle into later frames. The steps due are also worked out once per frame, before the loop, so a slow Advance cannot keep extending its own loop.

Calling Advance several times in a row opens a case that a single call does not have: an override may end the scene, or reach the host through CallBack, which could then reset or destroy the exercise. Today no further call follows within that tick. I therefore keep the remaining steps in a field, check the scene before each one, and clear the field on reset and in Destroy. Steps left over from before a reset must not land on the fresh run.

On CMD_Reset the clock goes back to zero before the exercise's own Reset runs, and starts again at once if the START scene is still active. Destroy stops the clock as well, which also covers the path where a frame cannot be drawn, since the handler calls Destroy there. The timer interval takes its value from the same constant as the step length, so the nominal frame rate stays at 40 ms and the two cannot drift apart by accident.

There are visible consequences. On machines where ticks are late, exercises reach the goal sooner than they do now, which is the purpose. The first step comes 40 ms after the scene starts and not on whichever tick happens to be next. A tick that arrives slightly early may make no step and simply draw the same state again. One limit remains: steps made up after a gap all use the current Factor, because I do not want SetParameters to trigger Advance; the thread it is called on still has to be checked.

A test should use a small subclass that counts Advance calls while a message loop runs. It should pin that a deliberately slow DrawContents still yields about 25 calls per second, that no calls happen in another scene and the pause is not made up later, that a block of several seconds yields no more than 25 calls in the next frame, and that a reset or Destroy from inside Advance ends that frame's steps. Counts over real time need some tolerance; the limit of 25 can be checked exactly.

@@ -1,5 +1,6 @@
 using GameContracts;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -26,7 +27,20 @@
 
         public ExerciseCallbackFunction CallBack;
 
+        // Length of one exercise step in milliseconds. It is also the interval of the frame timer,
+        // but frames may come late while the steps follow the real time.
+        private const int StepMilliseconds = 40;
+        // Most steps that one frame makes up for. Time lost beyond that is dropped, so that the
+        // exercise does not leap after a long interruption.
+        private const int MaxStepsPerFrame = 25;
+
         private Timer frameTimer;
+        // Measures the time spent in the START scene since the last reset.
+        private readonly Stopwatch sceneClock = new Stopwatch();
+        // Steps of sceneClock that earlier frames have already taken.
+        private long stepsCounted = 0;
+        // Steps that the current frame still has to make.
+        private int pendingSteps = 0;
 
         public ExerciseBase(IntPtr ControlHandle, ExerciseFlags Flags)
         {
@@ -36,7 +50,7 @@
             if (control != null)
                 size = control.ClientSize;
             frameTimer = new Timer();
-            frameTimer.Interval = 40;
+            frameTimer.Interval = StepMilliseconds;
             frameTimer.Tick += FrameTimer_Tick;
             frameTimer.Start();
         }
@@ -45,6 +59,10 @@
 
         protected abstract void DrawContents(Graphics g);
 
+        /// <summary>
+        /// Moves the exercise on by one step of StepMilliseconds. It is called once for each step
+        /// of time spent in the START scene, so one frame may call it several times or not at all.
+        /// </summary>
         protected virtual void Advance()
         {
             AccumulatedFactor += Factor * FactorMultiplier;
@@ -65,6 +83,7 @@
             {
                 case ExerciseGameCommand.CMD_Reset:
                     AccumulatedFactor = 0f;
+                    RestartClock();
                     Reset();
                     return 0;
                 case ExerciseGameCommand.CMD_Resize:
@@ -74,6 +93,7 @@
                     return 0;
                 case ExerciseGameCommand.CMD_SetScene:
                     Scene = obj as string;
+                    FollowScene();
                     return 0;
             }
             return -1;
@@ -87,12 +107,56 @@
                 frameTimer.Dispose();
                 frameTimer = null;
             }
+            sceneClock.Stop();
+            pendingSteps = 0;
+        }
+
+        /// <summary>
+        /// Lets the clock run in the START scene and holds it in every other scene. Time that has
+        /// not been turned into steps yet is kept until the START scene goes on.
+        /// </summary>
+        private void FollowScene()
+        {
+            if (Scene == ExerciseGameCommand.SCENE_START)
+                sceneClock.Start();
+            else
+                sceneClock.Stop();
+        }
+
+        /// <summary>
+        /// Forgets the measured time, so that no step due before a reset is made after it.
+        /// </summary>
+        private void RestartClock()
+        {
+            sceneClock.Reset();
+            stepsCounted = 0;
+            pendingSteps = 0;
+            FollowScene();
+        }
+
+        /// <summary>
+        /// Makes the steps that have come due since the previous frame.
+        /// </summary>
+        private void MakeDueSteps()
+        {
+            long stepsDue = sceneClock.ElapsedMilliseconds / StepMilliseconds;
+            pendingSteps = (int)Math.Min(stepsDue - stepsCounted, MaxStepsPerFrame);
+            // Steps beyond the limit count as done too, later frames must not make them.
+            stepsCounted = stepsDue;
+            // Advance may end the scene, reset or destroy the exercise: the rest is dropped then.
+            while (pendingSteps > 0 && Scene == ExerciseGameCommand.SCENE_START)
+            {
+                pendingSteps--;
+                Advance();
+            }
         }
 
         private void FrameTimer_Tick(object sender, EventArgs e)
         {
+            // An exercise may have set Scene itself.
+            FollowScene();
             if (Scene == ExerciseGameCommand.SCENE_START)
-                Advance();
+                MakeDueSteps();
             try
             {
                 DrawFrame();
